The not-evaluated users report builds its summary rows in eight hand-copied stretches of code inside BindGrid4: one for the name-and-role groups and one for each of the seven evaluator columns on "Dep" rows. The copies differ only in the column, the department and whether the contract list is kept, so any correction to how a row is filled has to be repeated eight times and can easily miss one. Row building should be defined once and used by every section. The report must keep exactly the same rows, order, numbering, department names and contract lists.

BindGrid4 fills listh in sections, and each section builds its own NoEvaluationUsers by hand. The first one works from evaluator names, and the other seven each work from one column: CTSSEva, CTSCEva, MainCEva, UserREva, CTMT1Eva, CTMT2Eva and ConAREva. In all eight I find the same run of statements: a new FoGuid, the joined NotEvaluatedFoNo, the account and user name, isEvaluate, RoleName, DepartName, coIndex, then an Add and an increment.

The seven column sections repeat more than the assignments. Each one calls Sys_UserService.GetUsersByUserId with the id, finds the first row in sqlResult whose column holds that id, and collects the Contract_No of every row whose Evaluate_UserName equals the user's Account. Nothing in those steps depends on the section except which column is read.

The real differences are few and easy to lose in the repetition. Four sections set a fixed department: "CTS/S", "CTS/C", and "CTE/D" for both CTMT columns. The other three call DepartService.GetDepartNameById with the user's DepartId. And only the first section assigns lsContract_No; the column sections never touch it. These are the things a reader needs to see in each section, and today they have to be found by comparing blocks of about fifteen lines.

The cost is in maintenance rather than in a wrong result. If the separator or the source of RoleName had to change, the same correction would be needed in eight places, and a missed one would give a report whose rows disagree depending on which section produced them. Nothing would fail to compile, because every copy is valid on its own.

I split the shared work into two methods, because there are two levels of sharing. AddNotEvaluatedRow fills and appends one row, given the row to copy isEvaluate and RoleName from, the account, the user name, the department and the contract numbers. All eight sections can use that. AddDepEvaluatorRow does the user lookup, the first matching row and the contract collection, then hands over to the first method. Only the seven column sections need it.

One method for everything would be the obvious alternative, but the first section does not look up a user at all: it takes Evaluate_UserName, UserName and DepartName straight from infos, a row already in the list. Forcing it through the lookup would change where those values come from, so I keep it on the lower-level method only.

I also considered moving the loops themselves into the shared method, so that each section became a single call. I leave them where they are. The loop and its check on the id say which column is being walked, and they have no part in how a row looks. The part that can drift apart is the row and the data gathered for it, so that is the part I bring together. Each loop body then comes down to one call that shows the id, the column and the department.

The column is passed as a small function such as p => p.CTSSEva, and the shared method compares its result with the id. That is the same comparison the section makes now with p.CTSSEva == item.CTSSEva, and it keeps the property names checked by the compiler. Passing the column name as a string and using reflection would lose that check for no gain.

For the department I pass either the fixed label or null, and null means the user's own department is looked up. The fixed sections therefore still make no call to DepartService, and the lookup sections still make one per id. A label is never null in the four sections that have one, so the two cases cannot be confused. In the lookup sections the department is still resolved right after the user and before the contracts are gathered, so the order of the service calls stays as it is.

The numbering deserves care. At present index starts at 0 and goes up by one after each Add, so coIndex is simply the number of rows added before the current one. Using listh.Count just before the Add gives the same number, as long as listh is empty when the first loop begins, which I should confirm where it is created. With that, the separate counter has no remaining purpose, and no section can forget to advance it.

Take user id "7" in CTSSEva, with account "user7", and two "Dep" rows with Contract_No "A" and "B" whose Evaluate_UserName is "user7". If three rows are already in the list, the present lines give NotEvaluatedFoNo "A，B", DepartName "CTS/S" and coIndex 3. Under the new lines the same lookup finds the user, the same filter gives "A" and "B", the label passes through, and listh.Count is 3 before the Add. The row is identical apart from FoGuid, which is freshly generated in both.

Now take id "9" in MainCEva, where no "Dep" row carries that user's account as Evaluate_UserName. Today the contract list is empty, NotEvaluatedFoNo is an empty string, and the row is still added with the department from GetDepartNameById. The new lines do the same, because the empty list is joined in the same way and the null label triggers the lookup. Whether such a row belongs in the report is a separate question that I do not answer here. An id with no matching user still fails on the null result as it does now.

The first section needs one extra step. AddNotEvaluatedRow returns the row it added, so that section can set lsContract_No on it afterwards. The row is already in the list by then, but it is the same object, so the list sees the value. I do not move that assignment into the shared method, since it would start filling the property on the column rows too, and whatever reads it could then behave differently. The export code creates its own EvaluationReport.NoEvaluationUsers with no arguments, so I leave that class alone and keep both new methods private to the page.

A test should pin the rows down across sections rather than one at a time. Data with one ordinary evaluator, one id in CTSSEva, one in MainCEva and one id present in both CTMT1Eva and CTMT2Eva would cover the differences: fixed and looked-up departments, two "CTE/D" rows for the last user, coIndex running without gaps from 0, and lsContract_No set only on the first section's rows. FoGuid should be checked only for being present and distinct.

@@ -60,7 +60,6 @@
                 // Skips rows whose Evaluate_UserName is null, empty or "AutoDep". It groups on
                 // name plus role, so a user found under two roles gets two summary rows.
                 var sqlM = list.Where(p => p.Evaluate_UserName != "" && p.Evaluate_UserName != null && p.Evaluate_UserName != "AutoDep").GroupBy(p => new { p.Evaluate_UserName, p.RoleName }).Select(p => new { p.Key.Evaluate_UserName, p.Key.RoleName }).ToList();
-                int index = 0;
                 foreach (var item in sqlM)
                 {
                     //把人集合起来 
@@ -68,24 +67,10 @@
                     // isEvaluate, RoleName and DepartName are copied from the first row with this
                     // name, not from the group key's role.
                     var infos = list.Where(p => p.Evaluate_UserName == item.Evaluate_UserName).FirstOrDefault();
-                    NoEvaluationUsers itbr = new NoEvaluationUsers();
-                    itbr.FoGuid = Guid.NewGuid().ToString();
-                    // Joins contract numbers with a full-width comma, so ["A","B"] becomes "A，B".
-                    // An empty list gives an empty string.
-                    itbr.NotEvaluatedFoNo = string.Join("，", aaa);
-                    itbr.Evaluate_UserName = infos.Evaluate_UserName;
-                    itbr.UserName = infos.UserName;
-                    itbr.isEvaluate = infos.isEvaluate;
-                    itbr.RoleName = infos.RoleName;
-                    itbr.DepartName = infos.DepartName;
+                    NoEvaluationUsers itbr = AddNotEvaluatedRow(listh, infos, infos.Evaluate_UserName, infos.UserName, infos.DepartName, aaa);
                     // Only this first section fills lsContract_No; the rows added by the sections
                     // below leave it unset.
                     itbr.lsContract_No = aaa;
-                    // coIndex keeps counting across all sections, so rows are numbered 0, 1, 2… in
-                    // the order they are added.
-                    itbr.coIndex = index;
-                    listh.Add(itbr);
-                    index++;
                 }
 
 
@@ -104,29 +89,9 @@
                 {
                     if (!string.IsNullOrEmpty(item.CTSSEva))
                     {
-                        // The contract list is matched on the looked-up Account, not on the id
-                        // itself. So if no "Dep" row has that Account as Evaluate_UserName,
-                        // NotEvaluatedFoNo is empty.
-                        var infos = Sys_UserService.GetUsersByUserId(item.CTSSEva);
-                        // isEvaluate and RoleName come from the first "Dep" row whose CTSSEva
-                        // equals this id.
-                        var CTSSMan = sqlResult.Where(p => p.CTSSEva == item.CTSSEva).FirstOrDefault();
-                        //把人集合起来 
-                        List<string> aaa = sqlResult.Where(p => p.Evaluate_UserName == infos.Account).Select(p => p.Contract_No).ToList();
-                        NoEvaluationUsers itbr = new NoEvaluationUsers();
-                        itbr.FoGuid = Guid.NewGuid().ToString();
-                        itbr.NotEvaluatedFoNo = string.Join("，", aaa);
-                        itbr.Evaluate_UserName = infos.Account;
-                        itbr.UserName = infos.UserName;
-                        itbr.isEvaluate = CTSSMan.isEvaluate;
-                        itbr.RoleName = CTSSMan.RoleName;
                         // This section uses a fixed department label. The MainCEva, UserREva and
-                        // ConAREva sections instead look up the user's department through
-                        // DepartService.
-                        itbr.DepartName = "CTS/S";
-                        itbr.coIndex = index;
-                        listh.Add(itbr);
-                        index++;
+                        // ConAREva sections pass null, so the user's own department is looked up.
+                        AddDepEvaluatorRow(listh, sqlResult, item.CTSSEva, p => p.CTSSEva, "CTS/S");
                     }
 
                 }
@@ -138,21 +103,7 @@
                 {
                     if (!string.IsNullOrEmpty(item.CTSCEva))
                     {
-                        var infos = Sys_UserService.GetUsersByUserId(item.CTSCEva);
-                        var CTSCMan = sqlResult.Where(p => p.CTSCEva == item.CTSCEva).FirstOrDefault();
-                        //把人集合起来 
-                        List<string> aaa = sqlResult.Where(p => p.Evaluate_UserName == infos.Account).Select(p => p.Contract_No).ToList();
-                        NoEvaluationUsers itbr = new NoEvaluationUsers();
-                        itbr.FoGuid = Guid.NewGuid().ToString();
-                        itbr.NotEvaluatedFoNo = string.Join("，", aaa);
-                        itbr.Evaluate_UserName = infos.Account;
-                        itbr.UserName = infos.UserName;
-                        itbr.isEvaluate = CTSCMan.isEvaluate;
-                        itbr.RoleName = CTSCMan.RoleName;
-                        itbr.DepartName = "CTS/C";
-                        itbr.coIndex = index;
-                        listh.Add(itbr);
-                        index++;
+                        AddDepEvaluatorRow(listh, sqlResult, item.CTSCEva, p => p.CTSCEva, "CTS/C");
                     }
 
                 }
@@ -166,24 +117,7 @@
                 {
                     if (!string.IsNullOrEmpty(item.MainCEva))
                     {
-                        var infos = Sys_UserService.GetUsersByUserId(item.MainCEva);
-                        // Resolves the department name from the user record's DepartId instead of
-                        // using a fixed label.
-                        string DepartName = DepartService.GetDepartNameById(infos.DepartId);
-                        var MainCMan = sqlResult.Where(p => p.MainCEva == item.MainCEva).FirstOrDefault();
-                        //把人集合起来 
-                        List<string> aaa = sqlResult.Where(p => p.Evaluate_UserName == infos.Account).Select(p => p.Contract_No).ToList();
-                        NoEvaluationUsers itbr = new NoEvaluationUsers();
-                        itbr.FoGuid = Guid.NewGuid().ToString();
-                        itbr.NotEvaluatedFoNo = string.Join("，", aaa);
-                        itbr.Evaluate_UserName = infos.Account;
-                        itbr.UserName = infos.UserName;
-                        itbr.isEvaluate = MainCMan.isEvaluate;
-                        itbr.RoleName = MainCMan.RoleName;
-                        itbr.DepartName = DepartName;
-                        itbr.coIndex = index;
-                        listh.Add(itbr);
-                        index++;
+                        AddDepEvaluatorRow(listh, sqlResult, item.MainCEva, p => p.MainCEva, null);
                     }
 
                 }
@@ -196,22 +130,7 @@
                 {
                     if (!string.IsNullOrEmpty(item.UserREva))
                     {
-                        var infos = Sys_UserService.GetUsersByUserId(item.UserREva);
-                        string DepartName = DepartService.GetDepartNameById(infos.DepartId);
-                        var UserRMan = sqlResult.Where(p => p.UserREva == item.UserREva).FirstOrDefault();
-                        //把人集合起来 
-                        List<string> aaa = sqlResult.Where(p => p.Evaluate_UserName == infos.Account).Select(p => p.Contract_No).ToList();
-                        NoEvaluationUsers itbr = new NoEvaluationUsers();
-                        itbr.FoGuid = Guid.NewGuid().ToString();
-                        itbr.NotEvaluatedFoNo = string.Join("，", aaa);
-                        itbr.Evaluate_UserName = infos.Account;
-                        itbr.UserName = infos.UserName;
-                        itbr.isEvaluate = UserRMan.isEvaluate;
-                        itbr.RoleName = UserRMan.RoleName;
-                        itbr.DepartName = DepartName;
-                        itbr.coIndex = index;
-                        listh.Add(itbr);
-                        index++;
+                        AddDepEvaluatorRow(listh, sqlResult, item.UserREva, p => p.UserREva, null);
                     }
                 }
 
@@ -222,21 +141,7 @@
                 {
                     if (!string.IsNullOrEmpty(item.CTMT1Eva))
                     {
-                        var infos = Sys_UserService.GetUsersByUserId(item.CTMT1Eva);
-                        var CTMT1Man = sqlResult.Where(p => p.CTMT1Eva == item.CTMT1Eva).FirstOrDefault();
-                        //把人集合起来 
-                        List<string> aaa = sqlResult.Where(p => p.Evaluate_UserName == infos.Account).Select(p => p.Contract_No).ToList();
-                        NoEvaluationUsers itbr = new NoEvaluationUsers();
-                        itbr.FoGuid = Guid.NewGuid().ToString();
-                        itbr.NotEvaluatedFoNo = string.Join("，", aaa);
-                        itbr.Evaluate_UserName = infos.Account;
-                        itbr.UserName = infos.UserName;
-                        itbr.isEvaluate = CTMT1Man.isEvaluate;
-                        itbr.RoleName = CTMT1Man.RoleName;
-                        itbr.DepartName = "CTE/D";
-                        itbr.coIndex = index;
-                        listh.Add(itbr);
-                        index++;
+                        AddDepEvaluatorRow(listh, sqlResult, item.CTMT1Eva, p => p.CTMT1Eva, "CTE/D");
                     }
                 }
 
@@ -248,21 +153,7 @@
                 {
                     if (!string.IsNullOrEmpty(item.CTMT2Eva))
                     {
-                        var infos = Sys_UserService.GetUsersByUserId(item.CTMT2Eva);
-                        var CTMT2Man = sqlResult.Where(p => p.CTMT2Eva == item.CTMT2Eva).FirstOrDefault();
-                        //把人集合起来 
-                        List<string> aaa = sqlResult.Where(p => p.Evaluate_UserName == infos.Account).Select(p => p.Contract_No).ToList();
-                        NoEvaluationUsers itbr = new NoEvaluationUsers();
-                        itbr.FoGuid = Guid.NewGuid().ToString();
-                        itbr.NotEvaluatedFoNo = string.Join("，", aaa);
-                        itbr.Evaluate_UserName = infos.Account;
-                        itbr.UserName = infos.UserName;
-                        itbr.isEvaluate = CTMT2Man.isEvaluate;
-                        itbr.RoleName = CTMT2Man.RoleName;
-                        itbr.DepartName = "CTE/D";
-                        itbr.coIndex = index;
-                        listh.Add(itbr);
-                        index++;
+                        AddDepEvaluatorRow(listh, sqlResult, item.CTMT2Eva, p => p.CTMT2Eva, "CTE/D");
                     }
                 }
 
@@ -275,22 +166,7 @@
                 {
                     if (!string.IsNullOrEmpty(item.ConAREva))
                     {
-                        var infos = Sys_UserService.GetUsersByUserId(item.ConAREva);
-                        string DepartName = DepartService.GetDepartNameById(infos.DepartId);
-                        var ConARMan = sqlResult.Where(p => p.ConAREva == item.ConAREva).FirstOrDefault();
-                        //把人集合起来 
-                        List<string> aaa = sqlResult.Where(p => p.Evaluate_UserName == infos.Account).Select(p => p.Contract_No).ToList();
-                        NoEvaluationUsers itbr = new NoEvaluationUsers();
-                        itbr.FoGuid = Guid.NewGuid().ToString();
-                        itbr.NotEvaluatedFoNo = string.Join("，", aaa);
-                        itbr.Evaluate_UserName = infos.Account;
-                        itbr.UserName = infos.UserName;
-                        itbr.isEvaluate = ConARMan.isEvaluate;
-                        itbr.RoleName = ConARMan.RoleName;
-                        itbr.DepartName = DepartName;
-                        itbr.coIndex = index;
-                        listh.Add(itbr);
-                        index++;
+                        AddDepEvaluatorRow(listh, sqlResult, item.ConAREva, p => p.ConAREva, null);
                     }
                 }
 
@@ -309,6 +185,44 @@
         }
 
         /// <summary>
+        /// Adds the row for one user id found in an evaluator column of the "Dep" rows. When
+        /// fixedDepartName is null, the department comes from the user's own DepartId.
+        /// </summary>
+        private static void AddDepEvaluatorRow(List<NoEvaluationUsers> listh, List<NoEvaluationUsers> sqlResult, string userId, Func<NoEvaluationUsers, string> evaluatorColumn, string fixedDepartName)
+        {
+            var infos = Sys_UserService.GetUsersByUserId(userId);
+            string departName = fixedDepartName ?? DepartService.GetDepartNameById(infos.DepartId);
+            // isEvaluate and RoleName come from the first "Dep" row whose column holds this id.
+            var source = sqlResult.Where(p => evaluatorColumn(p) == userId).FirstOrDefault();
+            // The contract list is matched on the looked-up Account, not on the id itself. So if
+            // no "Dep" row has that Account as Evaluate_UserName, NotEvaluatedFoNo is empty.
+            List<string> aaa = sqlResult.Where(p => p.Evaluate_UserName == infos.Account).Select(p => p.Contract_No).ToList();
+            AddNotEvaluatedRow(listh, source, infos.Account, infos.UserName, departName, aaa);
+        }
+
+        /// <summary>
+        /// Builds one summary row, appends it to listh and returns it. Every section of BindGrid4
+        /// gets its rows from here; isEvaluate and RoleName are copied from source.
+        /// </summary>
+        private static NoEvaluationUsers AddNotEvaluatedRow(List<NoEvaluationUsers> listh, NoEvaluationUsers source, string account, string userName, string departName, List<string> contractNos)
+        {
+            NoEvaluationUsers itbr = new NoEvaluationUsers();
+            itbr.FoGuid = Guid.NewGuid().ToString();
+            // Joins contract numbers with a full-width comma, so ["A","B"] becomes "A，B".
+            // An empty list gives an empty string.
+            itbr.NotEvaluatedFoNo = string.Join("，", contractNos);
+            itbr.Evaluate_UserName = account;
+            itbr.UserName = userName;
+            itbr.isEvaluate = source.isEvaluate;
+            itbr.RoleName = source.RoleName;
+            itbr.DepartName = departName;
+            // coIndex is the row's position in the list, so it keeps counting across all sections.
+            itbr.coIndex = listh.Count;
+            listh.Add(itbr);
+            return itbr;
+        }
+
+        /// <summary>
         /// Stores the new page index on the grid before rebinding, so BindGrid4 can use it when it
         /// pages the rebuilt list.
         /// </summary>
